In the correlation analysis output schema, the set of tables for each correlation type is spread over a run of separate conditions. Partial and heterogenous correlation each appear in two of them, so nobody can see in one spot what a given type produces, and adding a type or a statistic means checking every condition. The step that makes a table also hands back the Output object it was given, which suggests a replacement that never happens. Make the tables of each type readable in one place. Table names, order, column types and the closing HtmlText element must stay exactly as they are.

AddOutbound decides which tables to emit through four consecutive conditionals on CorrelationModel.CorrelationType. The first picks Covariance or Correlation, the second adds P-Values for three types, the third adds Statistics for partial, and the fourth adds Standard Errors for heterogenous. The logic is correct, but to learn what a single type produces I have to walk all four and keep a running list in my head. The comment above them already carries a worked example for PartialCorrelation, a sign that the code doesn't state the answer directly.

The second awkward part is GetChildrenOutbounds. It takes the Output object, adds one child to it and returns that same object, and every call assigns the result back to outbound. That reads as if each step might yield a new object, and a summary comment exists only to say that it doesn't. The method really has two jobs, building a table and attaching it, and the second is what forces the odd signature.

What I want is a mapping from correlation type to an ordered list of table name and column type, followed by one loop that builds and attaches each table. A switch expression over the type fits well: Covariance has its single entry, CorrelationSigValues, PartialCorrelation and HeterogenousCorrelation each have their full list, and the discard arm gives the lone Correlation table. The helper then takes just the layout fields, the column type and the name, and returns a finished table, so its return value finally means something. I call it BuildStatisticTable, since the old name describes neither what it makes nor how many.

I considered keeping the conditionals and only turning the helper into a void method. That removes the reassignments, but leaves partial and heterogenous mentioned in two conditions each, which is the larger obstacle to reading. Another option is to collect the extras in a list on top of a shared Correlation entry. That avoids repeating the Correlation entry across arms, but brings back the need to assemble the answer mentally. I accept the small repetition of literals because each arm then reads as the complete output for its type.

Take PartialCorrelation with a layout of two fields, A and B. Today the first conditional falls to its else branch and adds Correlation with real columns, the second adds P-Values with string columns, the third adds Statistics with real columns, and the fourth is skipped. Under the switch, the partial arm lists Correlation as Real, P-Values as String and Statistics as Real, and the loop adds them in that order. Each table still has Variables as a string column followed by A and B. For Covariance, both versions give one Covariance table with real columns and nothing else.

The edge case that matters most is a type none of the conditions names. At present it lands in the else branch and matches none of the later checks, so it gets only Correlation. The discard arm has to preserve that; without it, a switch expression would throw on an unmatched value. The other thing to preserve is P-Values being the one table whose field columns are strings, which is why the column type travels with the name in each entry instead of being assumed real in the loop.

Little else has to move. The explanation above the conditionals stays true, because it describes results and order, not the mechanism. The summary on the helper does become false, since it no longer receives or returns the Output object, so it needs new wording. HtmlText is still added after all the tables, and outbound is still the object put into meta.Referenced. The program creates this builder from a correlation analysis item, and that doesn't need to change.

A test should pin down the ordered child names for Covariance, CorrelationSigValues, PartialCorrelation, HeterogenousCorrelation and one type that falls to the default. It should also check that the field columns of P-Values are strings while those of the other tables are real, and that Variables comes first in each. Those checks should hold equally before and after, which is the point of the exercise.

@@ -29,29 +29,20 @@
         // followed by extras. P-Values is added for the significance, partial and heterogenous
         // types, Statistics for partial, and Standard Errors for heterogenous. For example,
         // PartialCorrelation gives Correlation, P-Values and Statistics in that order.
-        if (CorrelationModel.CorrelationType == CorrelationType.Covariance)
+        var tables = CorrelationModel.CorrelationType switch
         {
-            outbound = GetChildrenOutbounds(outbound, referencedX, DataType.Real, "Covariance");
-        }
-        else
+            CorrelationType.Covariance => new[] { ("Covariance", DataType.Real) },
+            CorrelationType.CorrelationSigValues => new[] { ("Correlation", DataType.Real), ("P-Values", DataType.String) },
+            CorrelationType.PartialCorrelation => new[]
+                { ("Correlation", DataType.Real), ("P-Values", DataType.String), ("Statistics", DataType.Real) },
+            CorrelationType.HeterogenousCorrelation => new[]
+                { ("Correlation", DataType.Real), ("P-Values", DataType.String), ("Standard Errors", DataType.Real) },
+            _ => new[] { ("Correlation", DataType.Real) }
+        };
+
+        foreach (var (name, type) in tables)
         {
-            outbound = GetChildrenOutbounds(outbound, referencedX, DataType.Real, "Correlation");
-        }
-
-        if (CorrelationModel.CorrelationType is CorrelationType.CorrelationSigValues or CorrelationType.PartialCorrelation
-            or CorrelationType.HeterogenousCorrelation)
-        {
-            outbound = GetChildrenOutbounds(outbound, referencedX, DataType.String, "P-Values");
-        }
-
-        if (CorrelationModel.CorrelationType is CorrelationType.PartialCorrelation)
-        {
-            outbound = GetChildrenOutbounds(outbound, referencedX, DataType.Real, "Statistics");
-        }
-
-        if (CorrelationModel.CorrelationType is CorrelationType.HeterogenousCorrelation)
-        {
-            outbound = GetChildrenOutbounds(outbound, referencedX, DataType.Real, "Standard Errors");
+            outbound.Children.Add(BuildStatisticTable(referencedX, type, name));
         }
 
         outbound.AddElement("HtmlText", DataType.String);
@@ -61,10 +52,9 @@
     }
 
     /// <summary>
-    /// Appends the table to newReference and returns that same instance, so each reassignment in
-    /// AddOutbound keeps the original Output object.
+    /// Builds one table: a Variables column, then a column of the given type per layout field.
     /// </summary>
-    private MetaObject GetChildrenOutbounds(MetaObject newReference, MetaObject referencedX, DataType type, string parameterString)
+    private static MetaObject BuildStatisticTable(MetaObject referencedX, DataType type, string parameterString)
     {
         var htmlMeta = new MetaObject(parameterString);
         htmlMeta.AddElement("Variables", DataType.String);
@@ -73,9 +63,7 @@
             htmlMeta.AddElement(field.Name, type);
         }
 
-        newReference.Children.Add(htmlMeta);
-
-        return newReference;
+        return htmlMeta;
     }
 
 }
